Dragging the symbols popup can get stuck. After a drag the control keeps the mouse capture it took, and if capture is lost before the button-up reaches the control, for example when the window loses focus mid-drag, the popup keeps following the pointer with no button held. A drag should end cleanly whenever the button is released or capture goes away.

At present a drag starts in OnMouseLeftButtonDown, which records the absolute position in _dragStart and calls CaptureMouse. OnMouseMove moves the Popup by the change since the last event whenever _dragStart is non-null, and OnMouseLeftButtonUp sets _dragStart back to null. Nothing ever calls ReleaseMouseCapture, and nothing reacts when capture is taken away. The only way out of the drag state is a button-up delivered to this control. If capture is lost first, say by switching windows while the button is held and releasing it elsewhere, that button-up never arrives and _dragStart stays set.

For example, the user presses at (100,50), tabs away, releases the button outside, then moves back over the control at (140,60) with no button held. Today OnMouseMove still sees _dragStart as (100,50) and shifts the popup by +40 and +10, and it keeps tracking the pointer after that. With the change, losing capture clears _dragStart, so the same move does nothing. A normal drag is unchanged: from (100,50) to (110,45) the popup still moves by +10 and -5, and on button-up the drag ends and capture is handed back.

I want three things. First, OnMouseLeftButtonUp releases the capture it took, so the control stops holding the mouse once the drag is over. Depending on the platform the capture may or may not be dropped on its own. Releasing it explicitly costs nothing and keeps the control from swallowing later clicks. Second, an OnLostMouseCapture override clears _dragStart. That covers every way capture can go away, including our own release. Third, if CaptureMouse refuses, no drag starts, because the button-up that ends the drag could then be missed. The order in the button-up handler matters a little. I clear _dragStart before releasing, so the LostMouseCapture that the release may raise finds nothing left to do.

I considered checking Mouse.LeftButton or the button state inside OnMouseMove. That ties the fix to one input API and only notices the problem when the pointer moves again. The capture events are the notification the platform already gives for exactly this case. I also keep the Popup offset arithmetic in OnMouseMove as it is. It only runs while _dragStart is set, so fixing the state fixes the movement.

The header comment says button-up clears _dragStart, so I extend it to mention losing capture. The _dragStart summary, "null when no drag is in progress", becomes true in more cases and needs no change. A test should cover two cases. In the first, a button-down followed by a lost-capture notification leaves later mouse moves with no effect on HorizontalOffset and VerticalOffset. In the second, a normal down, move and up sequence still moves the popup by the pointer delta and leaves the control without capture.

@@ -2,7 +2,7 @@
  * A user control that lives as the child of a Popup. It loads its view, runs Command with the list
  * box's selected item when the list is clicked, closes the popup from a button, and lets the user
  * drag the popup around. Dragging is driven by _dragStart: button down sets it, each mouse move
- * shifts the popup and updates it, and button up clears it.
+ * shifts the popup and updates it, and button up or losing the mouse capture clears it.
  */
 namespace USHistoryFlashcards
 {
@@ -80,13 +80,27 @@
             // Use the absolute position, so we will be independant of the mouse events being raised for two seperate transformations.
             _dragStart = e.GetPosition(null);
             // Keeps mouse moves arriving while the pointer is outside the control during a fast
-            // drag.
-            CaptureMouse();
+            // drag. Without the capture the button up could be missed, so no drag starts then.
+            if (!CaptureMouse())
+            {
+                _dragStart = null;
+            }
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            // Ends the drag before releasing, so the LostMouseCapture raised by the release finds
+            // nothing left to clear.
             _dragStart = null;
+            ReleaseMouseCapture();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // Capture can be taken away without a button up reaching us, e.g. when the window
+            // loses focus mid-drag; without this the popup would keep following the pointer.
+            _dragStart = null;
+            base.OnLostMouseCapture(e);
         }
 
         private void ListBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
